Watchlists keep pairs that no longer belong to them. When a pair stops trading, its message is ignored, so it stays in every watchlist it was in and its funding quotes stay subscribed. When markets are dropped through the selective clear, their pairs leave the book but not the watchlists, and nobody is told. A pair that flips twice within one batch is also announced as both added and removed. Watchlist membership should follow the book: departed pairs leave, subscribers hear one accurate change, and remaining pairs of an exchange keep their funding. The full clear should still leave watchlists untouched.

The book and the watchlists are two views of the same pairs, and I find that they can drift apart. A pair enters a watchlist's current set when a message shows that it qualifies, and, unless the watchlist is subscribed afresh or unsubscribed, it leaves only when a later message shows that it fails. Every other way a pair can go away leaves the watchlist side untouched.

The first such way is a pair that stops trading. Update acts on a message only when IsTrading is true, and the comment above that check says the message is otherwise skipped entirely, with no subscriber change. So a pair already in a current set stays there, with the last metrics it had. Its own funding quotes, if it had any, stay subscribed too, because nothing on that path releases them.

The second way is Clear with a list of markets. It releases funding for entries on absent markets, resets IsUpdating, notifies WatchlistNotifier and removes the pairs from modifiedCurrencyPair, and there it stops. No subscriber's set is touched and OnUpdate is not raised. With only Bitget futures listed, an OKX futures pair disappears from the book while a watchlist holding it still counts it as current. Since that market is no longer wanted, probably no further message arrives to correct this.

The third problem is in how changes are queued. When a pair fails, it is removed from allCurrent and put in removedBox; when it passes, it is added to allCurrent and put in addedBox. Neither branch looks at the other box. Take a watchlist with a Natr threshold of 2, a pair already current, and one batch with two messages for it, Natr 1.5 and then 2.4, all else passing. The pair ends the batch current, as it began, yet it sits in both boxes and is announced as added and as removed.

That double report does harm. I know that the watchlist manager passes the removed list on to the method that takes pairs out of the filtered list, and gives it nothing for added. A pair named in both lists is therefore probably dropped from what the user sees while the book still counts it as current, and later passing messages announce nothing, since allCurrent.Add then returns false.

All three come from the lack of a single notion of leaving, so I give the class one. Evict takes a predicate, removes the matching pairs from the book, releases their funding, resets their flags and takes them out of every current set. The selective Clear calls it with "market not listed", and ProcessWatchlistUpdate calls it after each batch with "not trading". The three hand-written filters in Clear become one call, which is sound because a pair is added to the book before its funding is requested, so every funded pair is also in the book.

The obvious smaller fix is an else branch on the IsTrading check. I decide against it because it depends on a message arriving for a pair that no longer trades, and the feed may simply go quiet about it. A sweep after the batch catches both cases. It costs one pass over the book and the current sets per batch, with a cheap test on each pair. The message for a non-trading pair is still skipped where it is today; only the comment there has to change.

Evict searches each current set itself and does not reuse the list of pairs found in the book. The full Clear() empties the book and leaves the subscriber sets filled, so a pair can be current without being in the book. If it then stops trading or its market is dropped, a search of the book alone would miss it. I leave the full Clear() as it is: after it, a returning pair is judged against the old membership, and a failing one is reported as removed, which is a sensible way to resume.

Funding needs care on exchanges in account mode, where one pair holds the subscription on behalf of the whole exchange. If that pair is delisted, plain release would leave the exchange without quotes until the next futures message, and pairs judged on missing funding fail the threshold. ReleaseFunding therefore unsubscribes the leaving holder and, when some watchlist still filters by funding, hands the role to another futures pair of that exchange in the book, through the existing TryUpdateFunding. I unsubscribe first and subscribe second, because I still have to check how the funding service treats two holders on one exchange.

Order inside Evict matters for that handover. All leaving pairs are taken out of the book before any funding is released, so a pair that is itself leaving can never be chosen as the successor. For a dropped futures market there is then no candidate left, and Clear starts no new subscription. Funding calls still come before the IsUpdating resets, as they do in Clear now.

For the queue I want net changes. SetMembership changes current first, and if that did something, it tries to cancel an opposite pending entry before queueing a new one. In the Natr example, the 1.5 message puts the pair in removed, and the 2.4 message puts it back in current and takes it out of removed. Both pending sets are then empty and OnUpdate is not raised for that watchlist. A pair that passes and is evicted in the same batch cancels out in the same way.

The dispatch loop moves into DispatchPendingChanges so that Clear can raise removals too. Handlers are still invoked under UpdateLock with their task not awaited, and the tuple they receive keeps its shape, including null for an empty side. What is new for callers is that the selective Clear can raise OnUpdate. A handler that blocked synchronously on this class would hang there, just as it would during a batch today. An empty list still clears everything, and now that includes the watchlists.

SubscribeAndGetSnapshot needs a small matching condition. Between two batches a pair may stop trading while it is still in the book, and a snapshot taken then would show it and need a removal moments later. Checking IsTrading while hydrating closes that gap, and the next sweep takes care of the book itself.

Tests should pin down these outcomes: a current pair whose IsTrading turns false is reported in Removed after the next batch, even an empty one, and is reported as Added when it trades and qualifies again; the selective Clear raises a removal for an OKX futures pair when only Bitget futures are listed, and the full Clear() raises nothing; a fail followed by a pass in one batch raises no event; and when the funding holder of an account-mode exchange stops trading, it is unsubscribed and exactly one other futures pair of that exchange is subscribed, or none when no watchlist filters by funding.

@@ -6,6 +6,7 @@
  * into or out of every subscriber's current set, and the added and removed deltas are then raised
  * through OnUpdate. SubscribeAndGetSnapshot registers a watchlist and fills its set from pairs
  * already in the book, while the Clear overloads release funding subscriptions and drop pairs.
+ * Pairs that stop trading or whose market is dropped leave both the book and every current set.
  * Every public path that reads or changes the book, the funding maps or the subscriber sets goes
  * through UpdateLock, so these calls run one at a time.
  */
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// For each watchlist, current holds the pairs that pass its checks now. Added and removed
-    /// collect changes to current until ProcessWatchlistUpdate dispatches and clears them.
+    /// collect the net changes to current until DispatchPendingChanges raises and clears them.
     /// </summary>
     private readonly ConcurrentDictionary<WatchlistModel,
         (HashSet<CurrencyPair> current, HashSet<CurrencyPair> added, HashSet<CurrencyPair> removed)> subscribers = new();
@@ -137,58 +138,19 @@
     /// absent from subscriptions; entries on listed markets keep their funding and stay in the
     /// book. An empty list clears everything. Example: with only Bitget futures listed, an OKX
     /// futures funding entry is unsubscribed and removed, while a Bitget futures pair stays.
+    /// Unlike Clear(), pairs of absent markets also leave every subscriber's current set and are
+    /// reported as removed through OnUpdate.
     /// </summary>
     public async Task Clear(IReadOnlyList<ExchangeAndMarketTypeKey> subscriptions)
     {
-        // Converted to a set so that each membership test in the three filters below is a hash
-        // lookup.
+        // Converted to a set so that each membership test below is a hash lookup.
         var subsHashSet = subscriptions.ToHashSet();
 
         await UpdateLock.WaitAsync();
         try
         {
-            // 1. Очищаем applyingFundingPerExchanges точечно
-            var exchangesToClear = applyingFundingPerExchanges
-                .Where(kvp => !subsHashSet.Contains(new ExchangeAndMarketTypeKey(kvp.Value.ExchangeType, kvp.Value.MarketType)))
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            // The keys are collected into a list first, because removing from the dictionary while
-            // enumerating it would throw.
-            foreach (var exKey in exchangesToClear)
-            {
-                var cp = applyingFundingPerExchanges[exKey];
-                FundingService.UnsubscribeFundingQuotesOnly(cp);
-                applyingFundingPerExchanges.Remove(exKey);
-            }
-
-            // 2. Очищаем applyingFunding точечно
-            var fundingToClear = applyingFunding
-                .Where(cp => !subsHashSet.Contains(new ExchangeAndMarketTypeKey(cp.ExchangeType, cp.MarketType)))
-                .ToList();
-
-            foreach (var cp in fundingToClear)
-            {
-                FundingService.UnsubscribeFundingQuotesOnly(cp);
-                applyingFunding.Remove(cp);
-            }
-
-            // 3. Очищаем modifiedCurrencyPair точечно
-            var modifiedToClear = modifiedCurrencyPair
-                .Where(cp => !subsHashSet.Contains(new ExchangeAndMarketTypeKey(cp.ExchangeType, cp.MarketType)))
-                .ToList();
-
-            // A pair dropped from the book gets the same flag reset and notification as in
-            // Clear(), though its metrics object stays attached to the pair.
-            foreach (var cp in modifiedToClear)
-            {
-                if (cp.ScreenerMetrics != null)
-                {
-                    cp.ScreenerMetrics.IsUpdating = false;
-                    WatchlistNotifier.Modified(cp);
-                }
-                modifiedCurrencyPair.Remove(cp);
-            }
+            Evict(cp => !subsHashSet.Contains(new ExchangeAndMarketTypeKey(cp.ExchangeType, cp.MarketType)));
+            DispatchPendingChanges();
         }
         finally
         {
@@ -322,8 +284,9 @@
             foreach (var cp in modifiedCurrencyPair)
             {
                 // The watchlist serves as both the threshold values and the enabled flags. Pairs
-                // still without metrics are skipped.
-                if (cp.ScreenerMetrics != null && IsCandidate(cp, cp.ScreenerMetrics, subscriber, subscriber))
+                // still without metrics are skipped, and so are pairs that stopped trading since
+                // the last batch.
+                if (cp.IsTrading && cp.ScreenerMetrics != null && IsCandidate(cp, cp.ScreenerMetrics, subscriber, subscriber))
                 {
                     existing.current.Add(cp);
                 }
@@ -359,7 +322,8 @@
 
     /// <summary>
     /// Added or Removed is null when that set was empty for the subscriber; otherwise the handler
-    /// receives a copy.
+    /// receives a copy. A pair is never in both. Raised after a batch of messages and when Clear
+    /// drops the markets of pairs that a subscriber still holds.
     /// </summary>
     public event Func<(WatchlistModel Subscriber, IReadOnlyList<CurrencyPair> Added, IReadOnlyList<CurrencyPair> Removed), Task>? OnUpdate;
 
@@ -368,23 +332,12 @@
         await UpdateLock.WaitAsync();
         try
         {
-            // Update only fills the pending sets, and they are dispatched below after the whole
+            // Update and Evict only fill the pending sets, and they are dispatched after the whole
             // batch is applied, so each subscriber gets at most one event per batch.
             Update(updates);
-            foreach (var kvp in subscribers)
-            {
-                var sub = kvp.Value;
-                if (sub.added.Count > 0 || sub.removed.Count > 0)
-                {
-                    // The handler is invoked while UpdateLock is held, and its returned task is
-                    // not awaited here.
-                    OnUpdate?.Invoke((kvp.Key, sub.added.Count > 0 ? [.. sub.added] : null, sub.removed.Count > 0 ? [.. sub.removed] : null));
-                    // Clearing after dispatch reports each change once, while current keeps the
-                    // membership for the next batch.
-                    sub.added.Clear();
-                    sub.removed.Clear();
-                }
-            }
+            // Everything held is swept, because a pair that stopped trading may get no message.
+            Evict(cp => !cp.IsTrading);
+            DispatchPendingChanges();
         }
         finally
         {
@@ -396,8 +349,8 @@
     {
         foreach (var filteredCurrencyPair in currencyPairs)
         {
-            // A message for a pair that is not trading is skipped entirely: no metrics, no book
-            // entry and no subscriber change.
+            // A message for a pair that is not trading is skipped here: no metrics and no book
+            // entry. A pair already held is evicted by the sweep that follows the batch.
             if (filteredCurrencyPair.CurrencyPair.IsTrading)
             {
                 // Initialize and notify
@@ -428,7 +381,7 @@
                 modifiedCurrencyPair.Add(filteredCurrencyPair.CurrencyPair);
                 // Funding quotes are needed only while some subscribed watchlist has its funding
                 // threshold on. This is checked again for each message.
-                bool hasSubscribers = subscribers.Any(s => s.Key.FundingThresholdEnabled);
+                bool hasSubscribers = IsFundingWanted();
                 if (filteredCurrencyPair.CurrencyPair.MarketType == MarketType.Futures && hasSubscribers)
                 {
                     TryUpdateFunding(filteredCurrencyPair.CurrencyPair);
@@ -438,27 +391,92 @@
                 foreach (var subscriberKvp in subscribers)
                 {
                     var subscriber = subscriberKvp.Key;
-                    var (allCurrent, addedBox, removedBox) = subscriberKvp.Value;
 
                     // Example: a pair already in a watchlist's current set that now fails is
-                    // removed from current and queued in removedBox. A pair that passes and was
+                    // removed from current and queued as removed. A pair that passes and was
                     // already current changes nothing.
                     bool qualifies = IsCandidate(filteredCurrencyPair.CurrencyPair, filteredCurrencyPair.CurrencyPair.ScreenerMetrics, subscriber, subscriber);
-                    if (qualifies)
-                    {
-                        if (allCurrent.Add(filteredCurrencyPair.CurrencyPair))
-                        {
-                            addedBox.Add(filteredCurrencyPair.CurrencyPair);
-                        }
-                    }
-                    else
-                    {
-                        if (allCurrent.Remove(filteredCurrencyPair.CurrencyPair))
-                        {
-                            removedBox.Add(filteredCurrencyPair.CurrencyPair);
-                        }
-                    }
+                    SetMembership(subscriberKvp.Value, filteredCurrencyPair.CurrencyPair, qualifies);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every matching pair out of the book and out of each subscriber's current set. Its
+    /// funding is released, and its metrics stay attached with IsUpdating reset. The removals stay
+    /// pending until DispatchPendingChanges. The caller must hold UpdateLock.
+    /// </summary>
+    private void Evict(Func<CurrencyPair, bool> shouldLeave)
+    {
+        // All matching pairs leave the book before any funding is released, so that none of them
+        // can take over the funding subscription of an exchange.
+        var leaving = modifiedCurrencyPair.Where(shouldLeave).ToList();
+        modifiedCurrencyPair.ExceptWith(leaving);
+
+        foreach (var cp in leaving)
+        {
+            ReleaseFunding(cp);
+        }
+
+        foreach (var cp in leaving)
+        {
+            if (cp.ScreenerMetrics != null)
+            {
+                cp.ScreenerMetrics.IsUpdating = false;
+                WatchlistNotifier.Modified(cp);
+            }
+        }
+
+        // The current sets are searched themselves, because Clear() empties the book but leaves
+        // them filled.
+        foreach (var kvp in subscribers)
+        {
+            foreach (var cp in kvp.Value.current.Where(shouldLeave).ToList())
+            {
+                SetMembership(kvp.Value, cp, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the pair into current or takes it out, and queues only the net change: a change that
+    /// undoes a pending one cancels it, so a pair is never pending as both added and removed.
+    /// </summary>
+    private static void SetMembership(
+        (HashSet<CurrencyPair> current, HashSet<CurrencyPair> added, HashSet<CurrencyPair> removed) sets,
+        CurrencyPair cp, bool belongs)
+    {
+        if (belongs)
+        {
+            if (sets.current.Add(cp) && !sets.removed.Remove(cp))
+            {
+                sets.added.Add(cp);
+            }
+        }
+        else if (sets.current.Remove(cp) && !sets.added.Remove(cp))
+        {
+            sets.removed.Add(cp);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnUpdate once for each subscriber with pending changes, then clears them.
+    /// </summary>
+    private void DispatchPendingChanges()
+    {
+        foreach (var kvp in subscribers)
+        {
+            var sub = kvp.Value;
+            if (sub.added.Count > 0 || sub.removed.Count > 0)
+            {
+                // The handler is invoked while UpdateLock is held, and its returned task is not
+                // awaited here.
+                OnUpdate?.Invoke((kvp.Key, sub.added.Count > 0 ? [.. sub.added] : null, sub.removed.Count > 0 ? [.. sub.removed] : null));
+                // Clearing after dispatch reports each change once, while current keeps the
+                // membership for the next batch.
+                sub.added.Clear();
+                sub.removed.Clear();
             }
         }
     }
@@ -510,6 +528,37 @@
         return exchangeType is CommonExchangeType.OKX or CommonExchangeType.Bitget;
     }
 
+    private bool IsFundingWanted() => subscribers.Any(s => s.Key.FundingThresholdEnabled);
+
+    /// <summary>
+    /// Ends the funding subscription held by a pair that has left the book. If the pair held it
+    /// for a whole account-mode exchange, another futures pair of that exchange takes over while
+    /// some subscriber still filters by funding.
+    /// </summary>
+    private void ReleaseFunding(CurrencyPair currencyPair)
+    {
+        if (applyingFunding.Remove(currencyPair))
+        {
+            FundingService.UnsubscribeFundingQuotesOnly(currencyPair);
+            return;
+        }
+
+        if (!applyingFundingPerExchanges.TryGetValue(currencyPair.ExchangeType, out var holder) || !holder.Equals(currencyPair))
+        {
+            return;
+        }
+
+        FundingService.UnsubscribeFundingQuotesOnly(holder);
+        applyingFundingPerExchanges.Remove(currencyPair.ExchangeType);
+
+        var successor = modifiedCurrencyPair.FirstOrDefault(cp =>
+            cp.ExchangeType == currencyPair.ExchangeType && cp.MarketType == MarketType.Futures);
+        if (successor != null && IsFundingWanted())
+        {
+            TryUpdateFunding(successor);
+        }
+    }
+
     /// <summary>
     /// For account-mode exchanges, the first futures pair seen becomes the exchange's subscription
     /// and later pairs of that exchange add nothing. For other exchanges, each futures pair is
